When a rich text is cut off before one of its quad tags, that tag's emoji still shows at full size at the text's local origin, over unrelated characters. An emoji should be visible only when its tag is part of the drawn text.

UpdateQuadImage sets each emoji to local position zero and gives it its full scale straight away. OnPopulateMesh then moves it, but only if endIndex is below toFill.currentVertCount. When the text is truncated, the built mesh probably ends before the tag's vertex, so the move is skipped and nothing else touches the emoji. It stays at the origin at full size, and several cut-off tags pile up there together.

Deactivating the object inside OnPopulateMesh looks like the obvious cure, but that method probably runs during the canvas graphic rebuild, where disabling an emoji built from UI graphics can be refused. Collapsing the scale is safer. OnPopulateMesh reads the tag's size back from localScale, though, so zeroing the whole scale would lose the size if the mesh is built again without a fresh parse. The x and y scales are always the same number, so I collapse only x, which leaves no visible area, and read the size from y. That avoids another list that would have to stay in step with emotions and imagesVertxtIndex.

Take size 50 and endIndex 23. With a mesh of 20 vertices, the present code leaves the emoji at (0, 0, 0) with scale (50, 50, 1); the new code gives it scale (0, 50, 1), so it is not seen. With 40 vertices and vertex 23 at (10, -20), both versions place it at (35, 5, 0) with scale (50, 50, 1).

I also start the emoji with x scale 0 in UpdateQuadImage, so it stays hidden if the mesh is not built at all for a while. The visible consequence is that anything reading an emoji's x scale between parsing and mesh building gets 0. A test should pin down a tag past the end of the mesh, a tag inside it, and a second mesh build with more vertices after the emoji was hidden, which must bring it back at 50 by 50. The boundary matters too: endIndex 23 is hidden with 23 vertices and shown with 24.

@@ -66,8 +66,8 @@
 
 			//匹插表达式<quad name=face1 size=50 width=1 />组
 			var spriteName = match.Groups[1].Value;
-			// The size, minus any percent sign, becomes the x and y scale, so size=50 gives a
-			// scale of 50 by 50.
+			// The size, minus any percent sign, becomes the x and y scale of a placed emoji, so
+			// size=50 gives a scale of 50 by 50.
 			var spriteSize = float.Parse(match.Groups[2].Value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture);
 
 			//从对象池获取缓存数据
@@ -98,7 +98,8 @@
 
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = new Vector3(spriteSize,spriteSize,1);
+			// Hidden by a zero x scale until OnPopulateMesh finds its place; y keeps the size.
+			go.transform.localScale = new Vector3(0,spriteSize,1);
 
 			//缓存对象
 			emotions.Add(go);
@@ -117,14 +118,18 @@
 
 				//根据vertex字符串索引摆放emoji的位置
 
-			var size = emotions[i].transform.localScale;
+			// The y scale always holds the size, even while the emoji is hidden.
+			var emoTransform = emotions[i].transform;
+			var size = emoTransform.localScale.y;
 
-			// A tag whose vertex lies beyond the built mesh keeps its emoji where UpdateQuadImage
-			// left it, at the local origin.
-			if (endIndex < toFill.currentVertCount)
+			// A tag whose vertex lies beyond the built mesh is not drawn, so its emoji is hidden
+			// by a zero x scale. SetActive is avoided here, inside the graphic rebuild.
+			var placed = endIndex < toFill.currentVertCount;
+			emoTransform.localScale = new Vector3(placed ? size : 0, size, 1);
+			if (placed)
 			{
 				toFill.PopulateUIVertex(ref vert, endIndex);
-				emotions[i].transform.localPosition = new Vector3(vert.position.x + size.x/2, vert.position.y + size.y/2, 0);
+				emoTransform.localPosition = new Vector3(vert.position.x + size/2, vert.position.y + size/2, 0);
 
 				//抹去原来的字符
 				toFill.PopulateUIVertex(ref vert, endIndex - 1);
